Going back to a menu further down the stack currently takes one pop per level. Each pop first completes the previous one, so the top menu's pop-out animation is cut off. Every menu in between is entered and exited again, running its OnEnter/OnExit logic and animations for a menu nobody sees. The alternative is to remove the middle menus directly, but that destroys them at once, ignores their destroy-or-hide setting and skips their pop callbacks.

The stack should be able to pop back to a given menu in one transition. Only the current top should animate out and only the target should animate in. The menus in between should leave quietly when that transition ends. Passing no target should clear the whole stack this way.

Today Pop finishes any running transition, takes the top menu and removes it from the list. It then calls OnExit and onPop, plays the PopOut animation, and brings the next menu in with OnEnter and a PopIn animation. When StartTransition completes, the popped menu is destroyed if destroyOnPopOut is set and is otherwise hidden, and onPopFinished receives it. That works well for a single level. The stack has no way to drop several levels at once, though, and the two workarounds both behave badly.

Take a stack of A, B, C, D where a caller wants to get back to B. With two Pop calls, the first removes D and brings C in with OnEnter and PopIn. The second Pop starts with FinishTransition, so D's pop-out is cut short and D is discarded. C then gets OnExit and onPop and animates out, and B comes in. C has run a full enter/exit cycle for nothing, and D's animation never finished. The other route is Remove on C and then Pop. Remove destroys C immediately regardless of destroyOnPopOut, never calls its onPop, and makes it vanish while D is still on screen. That matters when D was pushed over C with deactivateOnPushOut off, so C is still visible underneath.

What I want is a public PopTo(target, onPopFinished) that removes everything above target in one transition. I don't want PopTo to loop over Pop, because the loop is exactly the problem. Instead I'll generalise the body of Pop into a private PopAbove(keepCount, onPopFinished) that removes every menu from position keepCount upward. Pop becomes FinishTransition followed by PopAbove(menus.Count - 1). PopTo does FinishTransition, looks up the target's index, and calls PopAbove(index + 1). Both compute their count after FinishTransition. This matters because a completion callback may push or pop, and the old Pop also peeked only after finishing.

Inside PopAbove, the menus strictly between the kept ones and the top are collected with GetRange into a skipped list. Then the whole tail goes with one RemoveRange, before OnExit and onPop, so Peek inside those callbacks already returns the new top. That is the same promise the current comment gives for a single pop, reworded for several menus. Only the top gets OnExit, because a skipped menu that was ever the top already got its OnExit when something was pushed over it. Calling it again would double it. Each skipped menu does get its onPop, from top to bottom, because onPop is the hook for leaving the stack and the Remove workaround loses it. The animation part stays as it is: PopOut on the top, and PopIn on the new top with its prevMenuAnimationDelay.

The skipped menus are not discarded at once. They keep whatever state they had, hidden or still visible underneath, until the transition ends. Then they go through the same destroy-or-hide rule as the top. I'm moving that rule into a small Discard helper so both paths share it instead of duplicating the destroyOnPopOut branch. onPopFinished still receives the menu that was on top, as Pop does today.

Traced through with the example: PopTo(B) on A, B, C, D gives index 1 and keepCount 2. GetRange(2, 1) yields skipped = C, and RemoveRange(2, 2) leaves A, B. D gets OnExit and onPop, C gets onPop, D plays PopOut, and B gets OnEnter and PopIn. When the transition ends, C and then D are discarded and onPopFinished gets D. C never sees OnEnter.

A null target means "pop everything". In that case index is -1 and keepCount is 0. On a stack of A, B, skipped = A, the list becomes empty, B animates out, and no menu animates in. When the transition completes, FinishTransition finds the stack empty and idle, so it hides the object and fires onBecomeEmptyDelegate, as after popping the last menu today.

A non-null target that is not in the stack is ignored, matching how Remove ignores unknown menus. A target that is already the top gives keepCount equal to Count, which PopAbove treats as nothing to do. In that case no transition starts and no callbacks fire. An empty stack returns early through the Peek null check, as Pop does now.

Plain Pop has to behave exactly as before. With keepCount = Count - 1, GetRange takes zero items, RemoveRange removes just the top, and the completion discards only the top by the same rule. Remove, Push, Insert and the callers that go through Pop or Remove see no difference.

Beyond Pop itself, the header comment naming which methods complete a running transition needs PopTo added, and the class summary should mention popping back several levels. Tests should pin down the A, B, C, D case: only D and B animate, C gets onPop but neither OnEnter nor OnExit, and C is discarded only after the transition ends. They should also cover PopTo(null) emptying the stack and firing onBecomeEmptyDelegate, an unknown or top target being a no-op, and single Pop behaving unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of menus whose last entry is the top. Push and Pop first complete any
- * running transition. They then call OnExit and OnEnter, start animations and store a completion
+ * running transition, and so does PopTo, which pops several menus as one transition. They then
+ * call OnExit and OnEnter, start animations and store a completion
  * action. Update runs that action once the longest animation length has passed, or StartTransition
  * runs it at once when that length is zero. After each completion, onFinishedTransition fires. If
  * the stack is then empty and idle, the object is hidden and onBecomeEmptyDelegate fires.
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /* A stack of menus under this game object: only the top one is shown. Pushing and popping play the
- * menus' MenuAnimations and report when they are done. The object is hidden while the stack is empty.
+ * menus' MenuAnimations and report when they are done. Popping back to a menu further down animates
+ * only the old top and that menu. The object is hidden while the stack is empty.
  */
 public class MenuStack : MonoBehaviour
 {
@@ -87,15 +89,41 @@
 	public void Pop(Action<Menu> onPopFinished = null)
 	{
 		FinishTransition();
+		PopAbove(menus.Count - 1, onPopFinished);
+	}
+
+	// Pops every menu above target so that target becomes the top again. Only the current top
+	// animates out and only target animates in; the menus between them leave with the top when the
+	// transition ends. A null target pops the whole stack, and a menu not in the stack is ignored.
+	public void PopTo(Menu target, Action<Menu> onPopFinished = null)
+	{
+		FinishTransition();
+		int index = target == null ? -1 : menus.IndexOf(target);
+		if (target != null && index < 0)
+			return;
+		PopAbove(index + 1, onPopFinished);
+	}
+
+	// Removes the menus from position keepCount upward in one transition.
+	private void PopAbove(int keepCount, Action<Menu> onPopFinished)
+	{
 		Menu top = Peek();
-		if (top == null)
-			return;
-		// The top menu is removed before OnExit and onPop, so Peek inside them already returns the
-		// next menu.
-		menus.RemoveAt(menus.Count - 1);
+		if (top == null || keepCount >= menus.Count)
+			return;
+		// Menus between the kept ones and the top already had OnExit when they were covered, so
+		// they are not entered or exited again and keep their state until the transition ends.
+		List<Menu> skipped = menus.GetRange(keepCount, menus.Count - keepCount - 1);
+		// The popped menus are removed before OnExit and onPop, so Peek inside them already returns
+		// the next menu.
+		menus.RemoveRange(keepCount, menus.Count - keepCount);
 		top.OnExit();
 		if (top.onPop != null)
 			top.onPop();
+		for (int i = skipped.Count - 1; i >= 0; i--)
+		{
+			if (skipped[i].onPop != null)
+				skipped[i].onPop();
+		}
 		float length = Animate(top, MenuAnimation.Direction.PopOut, 0f);
 		Menu next = Peek();
 		if (next != null)
@@ -106,11 +134,10 @@
 		}
 		StartTransition(length, () =>
 		{
-			// The popped menu is destroyed or only hidden after its pop-out animation ends.
-			if (top.destroyOnPopOut)
-				Destroy(top.gameObject);
-			else
-				top.gameObject.SetActive(false);
+			// The popped menus are destroyed or only hidden after the pop-out animation ends.
+			foreach (Menu menu in skipped)
+				Discard(menu);
+			Discard(top);
 			if (onPopFinished != null)
 				onPopFinished(top);
 		});
@@ -144,6 +171,14 @@
 		}
 	}
 
+	private void Discard(Menu menu)
+	{
+		if (menu.destroyOnPopOut)
+			Destroy(menu.gameObject);
+		else
+			menu.gameObject.SetActive(false);
+	}
+
 	private void Attach(Menu menu)
 	{
 		Transform t = menu.transform;
